The GPU monitor keeps polling every two seconds for as long as the window is open, even while it is minimized and nobody can see the readings. Each poll asks the GPU service for fresh data, so a forgotten, minimized monitor keeps doing background work for nothing. Polling should pause while the window is minimized, and the header should say the monitor is paused. When the window is brought back, it should show fresh numbers at once instead of values from before it was minimized, and then continue polling as usual.

Today the constructor attaches an async Loaded handler. It awaits one Refresh, hooks the timer's Tick to another Refresh, and starts the two-second DispatcherTimer. Only Closed stops that timer. Nothing watches the window state, so a minimized monitor calls _service.DetectAsync on every tick. Over a minute that is 30 polls whose results nobody sees, and the header still reads "LIVE MONITORING".

The natural hook is the window's StateChanged event together with WindowState. Minimizing stops the timer and sets LiveStatusText to "PAUSED". Leaving the minimized state runs one Refresh straight away, so the tiles and the "Updated" time in StatusText are current, and then restarts the timer. A Maximized to Normal switch while polling is already running should not trigger an extra poll. I check _timer.IsEnabled and return early when the timer is running, so only a real resume refreshes.

I considered leaving the timer running and having the Tick handler skip Refresh while minimized. That still wakes up every two seconds for nothing, and on restore the user would wait up to two seconds for new numbers. Stopping and starting the timer is cleaner, and DispatcherTimer.Stop and Start are cheap and idempotent. Keeping the logic in its own OnStateChanged method, instead of an inline lambda like the existing handlers, keeps the constructor readable because the resume path has several checks.

Ordering is the subtle part. The Tick handler is attached only after the first Refresh completes, and this order is deliberate. A StateChanged that fires before Loaded has finished must not start polling early. I add a _pollingStarted flag, set in the Loaded handler after the Tick hookup, and OnStateChanged does nothing until it is true. The Loaded handler also starts the timer only when the window is not minimized. A window that finishes loading while minimized then waits for the first restore, which refreshes and starts the timer.

The resume path awaits Refresh, so two things can happen during that await. The user can minimize again, or the window can close. If either happens, restarting the timer would be wrong, and after close it would leave a timer ticking against a closed window. So I add a _closed flag, set in the Closed handler next to the existing _timer.Stop(). After the await, the timer starts only if the window is not closed and not minimized. OnStateChanged also bails out at the top when _closed is set.

Another race comes from a tick's Refresh that is already in flight when the user minimizes. It finishes after the stop and would overwrite "PAUSED" with "LIVE MONITORING". Refresh therefore picks the live label from the current WindowState: "PAUSED" when minimized, "LIVE MONITORING" otherwise. The empty-result branch still writes "NO GPU DATA" as before. That label describes the data rather than the polling state, so I leave it alone. The file header comment currently says only that closing stops the timer. It has to mention the pause and resume as well, or it becomes incomplete.

Two examples. Under the present lines, a window that is minimized at 12:00:00 and restored at 12:01:00 has kept polling the whole time, and its header shows "LIVE MONITORING" throughout. Under the new lines the timer stops at 12:00:00 and the header shows "PAUSED". There are no polls during the minute. At 12:01:00 one Refresh runs immediately, StatusText reads "Updated 12:01:00", and ticks resume two seconds later. In the second example, the user maximizes a normal window that is polling. _timer.IsEnabled is true, so nothing extra happens, which matches today's behaviour.

A test, probably a UI-thread test that drives WindowState directly, should pin down several points. After minimizing, _timer.IsEnabled is false and LiveStatusText reads "PAUSED". Restoring triggers exactly one DetectAsync call before the timer runs again. Closing the window during that resume refresh leaves the timer stopped. A state change before Loaded completes must never start the timer.

@@ -1,7 +1,8 @@
 /*
  * Polls the GPU service every two seconds, lists every returned GPU in the grid and shows the
  * first one in the header and the four tiles. The first refresh runs on Loaded, and the timer's
- * tick handler is attached and started only after that refresh completes. Closing the window stops
+ * tick handler is attached and started only after that refresh completes. Minimizing the window
+ * pauses polling; restoring it refreshes at once and resumes the timer. Closing the window stops
  * the timer.
  */
 using System.Windows;
@@ -19,6 +20,8 @@
     /// directly.
     /// </summary>
     private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromSeconds(2) };
+    private bool _pollingStarted;
+    private bool _closed;
 
     public GpuMonitorWindow()
     {
@@ -28,9 +31,40 @@
         {
             await Refresh();
             _timer.Tick += async (_, _) => await Refresh();
+            _pollingStarted = true;
+            if (WindowState != WindowState.Minimized)
+                _timer.Start();
+        };
+        StateChanged += async (_, _) => await OnStateChanged();
+        Closed += (_, _) =>
+        {
+            _closed = true;
+            _timer.Stop();
+        };
+    }
+
+    /// <summary>
+    /// Stops polling while the window is minimized and, when it comes back, refreshes immediately
+    /// before restarting the timer so the tiles never show stale readings.
+    /// </summary>
+    private async Task OnStateChanged()
+    {
+        if (!_pollingStarted || _closed)
+            return;
+
+        if (WindowState == WindowState.Minimized)
+        {
+            _timer.Stop();
+            LiveStatusText.Text = "PAUSED";
+            return;
+        }
+
+        if (_timer.IsEnabled)
+            return;
+
+        await Refresh();
+        if (!_closed && WindowState != WindowState.Minimized)
             _timer.Start();
-        };
-        Closed += (_, _) => _timer.Stop();
     }
 
     private async Task Refresh()
@@ -72,7 +106,7 @@
         GpuUsageBar.Value = Math.Clamp(gpu.GpuUsagePercent, 0, 100);
         NvencUsageBar.Value = Math.Clamp(gpu.EncoderUsagePercent, 0, 100);
         VramUsageBar.Value = Math.Clamp(gpu.MemoryUsagePercent, 0, 100);
-        LiveStatusText.Text = "LIVE MONITORING";
+        LiveStatusText.Text = WindowState == WindowState.Minimized ? "PAUSED" : "LIVE MONITORING";
         StatusText.Text = $"Detected {gpus.Count} NVIDIA GPU(s)  •  Updated {DateTime.Now:HH:mm:ss}";
     }
 }
